The application host holds state that much of the program shares: the configuration, the board, the context, the main form, the info texts and the busy flag. When any of these is assigned, nothing hears about it, so code that keeps a piece of the old configuration or displays an info text goes stale unless it polls. Make the host report assignments to its settable properties through .NET's standard property change notification. Replacing the configuration should count as a change to everything on the host. Re-assigning an unchanged value, other than the configuration, should stay silent. Stored values must stay as they are today.

The host is a process-wide object with a handful of settable properties, and each of them is a plain store today. Board, Context, Info1, Info2, Info4 and Info5 are auto-properties, the MainForm setter writes its field, IsBusy writes through to Config.State.Busy, and Configuration writes its field and attaches a new ChartSource. None of these setters tells anyone that something happened.

That matters most for the configuration. Commands routes its setter through Configuration, so there are two ways to swap the whole object, and code elsewhere does hold on to pieces of it: a view state class copies AppHost.Instance.Config.View into a field when it is constructed. After a swap that field still points into the previous configuration, and the class has no way to learn it. The info texts have a milder form of the same problem, since a form reads Info2 to fill a row and would have to read it again on a guess.

The natural shape for this in .NET is INotifyPropertyChanged. Binding code already understands it, it carries the property name, and it needs nothing beyond System.ComponentModel. I consider a dedicated event for the configuration alone, but the info texts and the busy flag would then need their own events or stay silent, and subscribers would juggle several handlers on one object. One event for all settable properties is simpler to subscribe to and to explain.

The configuration needs a different treatment from the rest. The same field is reachable as Commands, Configuration, Config and several other names, and the descriptive properties mostly read through it as well. Raising one event per name would mean a hand-kept list that goes wrong as soon as someone introduces another property that reads the configuration, and since the class is partial such properties probably live in its other parts too. The interface already has a convention for this: an empty property name means every property may have changed. I use that, so a swap produces exactly one notification and no list has to be maintained.

Order inside the Configuration setter is important. Today it stores the field and then assigns Chart. The notification has to come after both, otherwise a listener that reads Config.Chart in its handler could pick up the chart that is about to be replaced. It also settles the null case: assigning null still updates the field and then throws NullReferenceException on the Chart line, exactly as now, so the notification is never reached. I leave that behaviour alone, because changing what null does is a separate decision.

For the configuration I do not suppress the notification when the same object is assigned again. Even then the setter puts a new ChartSource on it, so something reachable from the host really has changed. For the other properties silence on an unchanged value is right, because it stops a handler that writes a value back from looping forever.

What counts as unchanged differs by type. For the info texts I compare string contents. Assigning "Ready" to Info1 while it holds the empty string gives one event named Info1, and assigning "Ready" again gives none. Under the present lines both assignments store the text and nobody is told. For Board, Context and MainForm I compare references. If one of those types defines its own equality, two equal but distinct instances still matter to a listener holding the first one, so that replacement must be reported. In both cases the new value is stored regardless of the comparison, so the getter returns exactly what was assigned, as it does now.

MainForm has a quirk to respect. Its getter builds a form when the field is null, and assigning null asks for a new one on the next read. I do not raise anything from the getter: creating the form lazily is not an assignment, and an event fired from inside a read would surprise whoever is reading. Assigning null over an existing form does raise MainForm, and a listener that reads the property in its handler then causes the new form to be built at that moment, on the assigning thread. That follows from the getter, so I note it beside the setter instead of working around it.

IsBusy has no field of its own. I read the flag before the store, write it, and compare with what reads back afterwards, so the event reflects what the state object really holds. Going from false to true raises IsBusy once; setting true again raises nothing. The limit is that code writing Config.State.Busy directly bypasses the host and stays silent. Closing that gap would mean changing the state class, which is outside this work, so the comment on the event says that only assignments made through the host are reported.

Handlers run synchronously on whichever thread assigns. I think about posting to a captured synchronization context, but the host may be created on any thread under its lock, so the context captured there could be the wrong one, and posting would also let several assignments pass before the first handler runs. Synchronous delivery with a clear comment is the predictable choice, and a form that listens has to marshal to its own thread. If a handler throws, the exception reaches the assigning code, but the value is already stored by then.

Lifetime deserves a comment as well. The host lives as long as the process, so any subscriber stays reachable until it unsubscribes. A dialog that attaches on opening and never detaches would be kept alive for good, so the event's comment tells people to detach.

Construction stays quiet. The constructor assigns Configuration through its setter, which now raises the event, but no one can have subscribed to an object that is still being built, so the call finds no handler. The initial values for the board, the context and the four texts move from the auto-properties to backing fields in the same places, and they start out the same: new objects and empty strings. Info3 only returns ModelName and has no setter, so it never raises anything under its own name.

Existing readers and writers compile as before, because every property keeps its name, type and accessors. The class gains a public event and an interface. Since it is partial, it still has to be checked that no other part declares members with the names of the new event, helpers or backing fields; a clash would show up at once as a compile error.

A test should subscribe to a fresh host and record the names it receives. It should pin one event per real change for each info text, none for a repeated text, and one for a distinct Board instance. Swapping through Commands and through Configuration should each give one event with an empty name, with the handler already seeing the new object and its new chart. Assigning null to Configuration should still throw NullReferenceException and record nothing. IsBusy should report false to true once, and a null MainForm assigned over a form should report MainForm.

@@ -4,20 +4,34 @@
  * Feedback, Status, Services, Settings, Config and GetSettings all end at the same configuration
  * field. Most descriptive properties read through Config.General or settings classes on every
  * access instead of caching. Assigning the configuration, through Configuration or Commands,
- * attaches a new ChartSource to it. CanProceed combines checks on the FeatureState, FeatureFlags2
+ * attaches a new ChartSource to it. PropertyChanged reports assignments to the settable
+ * properties; a new configuration is reported as a change to every property, because most of them
+ * read through it. CanProceed combines checks on the FeatureState, FeatureFlags2
  * and FeatureGate singletons.
  */
 namespace App {
-    public sealed partial class AppHost {
+    public sealed partial class AppHost : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Volatile so a thread that skips the lock in Instance reads the reference written by the
         /// thread that created it.
         /// </summary>
         private static volatile AppHost instance;
         private FeedbackCommands configuration;
+        /// <summary>
+        /// Raised after a settable property of the host has taken a new value. An empty property
+        /// name means that the configuration was replaced and every property should be read again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the assigning thread, so a form has to marshal to its own
+        /// thread. Only assignments made through the host are reported, not writes made directly
+        /// to the objects it hands out. The host lives as long as the process and keeps its
+        /// subscribers reachable, so short-lived listeners must detach.
+        /// </remarks>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public AppHost() {
             // Goes through the Configuration setter, not the field, so even the first
-            // configuration gets a fresh ChartSource.
+            // configuration gets a fresh ChartSource. Nobody can have subscribed yet, so the
+            // notification raised there finds no handler.
             Configuration = new FeedbackCommands();
         }
         private static object lockObject = InstanceHolder105.Invoke();
@@ -58,7 +72,7 @@
             }
             set {
                 // Routes through Configuration, so setting Commands also replaces the chart on the
-                // new value.
+                // new value and raises the same single notification.
                 Configuration = value;
             }
         }
@@ -87,8 +101,24 @@
         public FeedbackCommands GetSettings() {
             return configuration;
         }
-        public Board Board { get; set; } = new Board();
-        public Context Context { get; set; } = new Context();
+        private Board board = new Board();
+        public Board Board {
+            get {
+                return board;
+            }
+            set {
+                ReplacePart(ref board, value, nameof(Board));
+            }
+        }
+        private Context context = new Context();
+        public Context Context {
+            get {
+                return context;
+            }
+            set {
+                ReplacePart(ref context, value, nameof(Context));
+            }
+        }
         private MainForm mainForm;
         public MainForm MainForm {
             get {
@@ -96,7 +126,9 @@
                 return mainForm ?? (mainForm = new MainForm());
             }
             set {
-                mainForm = value;
+                // Only assignments are reported, not the creation on first read. After a null
+                // assignment, a handler that reads MainForm causes the new form to be built.
+                ReplacePart(ref mainForm, value, nameof(MainForm));
             }
         }
         public string ModelName {
@@ -139,15 +171,47 @@
                 return System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
-        public string Info1 { get; set; } = string.Empty;
-        public string Info2 { get; set; } = string.Empty;
+        private string info1 = string.Empty;
+        public string Info1 {
+            get {
+                return info1;
+            }
+            set {
+                StoreText(ref info1, value, nameof(Info1));
+            }
+        }
+        private string info2 = string.Empty;
+        public string Info2 {
+            get {
+                return info2;
+            }
+            set {
+                StoreText(ref info2, value, nameof(Info2));
+            }
+        }
         public string Info3 {
             get {
                 return ModelName;
             }
         }
-        public string Info4 { get; set; } = string.Empty;
-        public string Info5 { get; set; } = string.Empty;
+        private string info4 = string.Empty;
+        public string Info4 {
+            get {
+                return info4;
+            }
+            set {
+                StoreText(ref info4, value, nameof(Info4));
+            }
+        }
+        private string info5 = string.Empty;
+        public string Info5 {
+            get {
+                return info5;
+            }
+            set {
+                StoreText(ref info5, value, nameof(Info5));
+            }
+        }
         public FeedbackCommands Configuration {
             get {
                 return configuration;
@@ -157,6 +221,10 @@
                 // Every assignment replaces Chart on the newly assigned object; a null value
                 // throws NullReferenceException here after the field has already been updated.
                 configuration.Chart = new ChartSource();
+                // Comes last so that handlers already find the new chart. Raised even when the
+                // same object is assigned again, because its chart has been replaced. The empty
+                // name stands for all properties, which covers every alias of this field.
+                RaisePropertyChanged(string.Empty);
             }
         }
         public FeedbackCommands Config {
@@ -168,6 +236,32 @@
             get {
                 return DialogHost.IsOpen;
             }
+        }
+        /// <summary>
+        /// Stores a text and reports the property unless the contents are unchanged.
+        /// </summary>
+        private void StoreText(ref string field, string value, string propertyName) {
+            bool changed = !string.Equals(field, value);
+            field = value;
+            if (changed) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Stores one of the host's objects and reports the property unless it is the same
+        /// instance.
+        /// </summary>
+        private void ReplacePart<T>(ref T field, T value, string propertyName) {
+            // Compares references, not Equals: a listener holding the old instance has to hear
+            // about an equal but distinct replacement too.
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+            if (changed) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public bool HasSetting(RangeEventArgs range) {
             return RangeEventArgs.Contains(Config.Ranges.Items, range);
@@ -212,7 +306,13 @@
                 return Config.State.Busy;
             }
             set {
+                bool wasBusy = Config.State.Busy;
                 Config.State.Busy = value;
+                // Compares with the flag as it reads back, so the notification reflects what the
+                // state object really holds.
+                if (IsBusy != wasBusy) {
+                    RaisePropertyChanged(nameof(IsBusy));
+                }
             }
         }
         public bool SetPrimaryView(Quantity view) {
